The "get ready for the next packet header" reset in the server's receive loop is written out twice, once after a header-only packet and once after a packet with a body. The two copies must stay identical by hand. I want a single place for it, with no change in behaviour.

In ReceiveCallback, a finished packet leads to the same steps in two branches. One branch handles a header whose length is 0. The other handles a completed body. Each clears IsReadedHead, sets ReadMaxLength back to FNetConnect.PACKAGE_HEAD_LENGTH, nulls DataBytes, zeroes ReadedLength and Cmd, and then calls BeginReceive. The two copies already differ in small ways. Only the body branch carries the comment on why DataBytes is nulled instead of reused, and it places that comment between the assignments. Any future field added to the per-client read state, or any change to how the next header is requested, has to be made in both copies. If one is missed, the header-only path and the body path drift apart.

I considered merging the two branches into one tail. The header-only case would fall through to shared dispatch code with an empty array. That reshapes the if/else chain and the early returns around CheckPackIndex, and makes the control flow harder to follow. A small private helper is simpler. It performs the reset and starts the header receive, and it sits next to BeginReceive. Each branch keeps its own DataHandler call and only replaces the repeated block with one call. The helper is private like ReceiveCallback, so the class's overridable surface does not grow. The comment about not reusing DataBytes moves into the helper's summary, where it now covers both paths.

Behaviour must stay the same. The fields get the same values before BeginReceive runs. The relative order of the assignments does not matter, because nothing reads them until the next receive starts. BeginReceive still sees a null DataBytes and allocates a fresh header-sized buffer.

Take a heartbeat header with length 0. Today DataHandler gets an empty array, the state resets to ReadMaxLength = PACKAGE_HEAD_LENGTH and ReadedLength = 0, and a header receive starts. The new code does the same through the helper. Take a header announcing 10 bytes. The body arrives in a 10-byte array, is handed to DataHandler, and then the same reset follows in both versions. The existing heartbeat round-trip test and any multi-packet test should pass unchanged, which shows the reset still leaves the reader aligned on the next header.

@@ -315,6 +315,20 @@
                     client.DataBytes , client.ReadedLength ,
                     client.ReadMaxLength - client.ReadedLength ,
                     SocketFlags.None , ReceiveCallback , client);
+        }
+        /// <summary>
+        /// Resets the read state to wait for the next header and starts receiving it. Nulling
+        /// DataBytes rather than reusing it means the array passed to DataHandler is not
+        /// overwritten by the next packet.
+        /// </summary>
+        private void BeginReceiveHead( ClientConnected client )
+        {
+            client.IsReadedHead = false;
+            client.ReadMaxLength = FNetConnect.PACKAGE_HEAD_LENGTH;
+            client.DataBytes = null;
+            client.ReadedLength = 0;
+            client.Cmd = 0;
+            BeginReceive( client );
         }
         private void ReceiveCallback( IAsyncResult ar )
         {
@@ -364,12 +378,7 @@
                     {
                         DataHandler( client , new byte[0] , client.Cmd );
                         // 读取下一个数据包头
-                        client.IsReadedHead = false;
-                        client.ReadMaxLength = FNetConnect.PACKAGE_HEAD_LENGTH;
-                        client.DataBytes = null;
-                        client.ReadedLength = 0;
-                        client.Cmd = 0;
-                        BeginReceive( client );
+                        BeginReceiveHead( client );
                         return;
                     }
                     else // > 有包内容
@@ -389,14 +398,7 @@
                     // 读取完数据包 => 对数据包进行处理
                     DataHandler( client , client.DataBytes , client.Cmd );
                     // 读取下一个数据包头
-                    client.IsReadedHead = false;
-                    // Nulling DataBytes rather than reusing it means the array passed to
-                    // DataHandler is not overwritten by the next packet.
-                    client.ReadMaxLength = FNetConnect.PACKAGE_HEAD_LENGTH;
-                    client.DataBytes = null;
-                    client.ReadedLength = 0;
-                    client.Cmd = 0;
-                    BeginReceive( client );
+                    BeginReceiveHead( client );
                 }
             }
             catch( SocketException )
